The mute panel reads the audio processor's channel mode only once, when it is built. If the mode changes elsewhere afterwards, the panel keeps showing the old choice, and clicking the option already marked does nothing to correct it. Building the panel while a side is muted also writes "no mute" to the processor for a moment before restoring the mode.

While it is visible, the panel should follow the processor's mode within about half a second. Displaying a mode must never write to the processor; only an option the user selects should, and only once.

The panel is meant to mirror the mode held in UseChannel, but today it does so at a single moment. The constructor stores the processor, switches on UseChannel and checks the matching button. Nothing here reads the property again. After that the traffic is one way: each CheckedChanged handler assigns its own Channel value to the processor, and the buttons never hear back.

That is a weakness because the processor does not belong to the panel. The plugin creates the panel with an AudioProcessor it already holds in a field of its own, so other code can set the mode as well. Whether anything does so today still has to be checked. If it happens, the radio group shows a choice that is not in force, and for a mute control that is confusing: one side is silent and the panel says otherwise.

There is a second fault in the same lines. Windows Forms raises CheckedChanged both when a button becomes checked and when it loses its check, and none of the three handlers asks which of the two happened. When a button is checked, its checked sibling in the same parent is cleared first and raises its event, and only then does the newly checked button raise its own. Every change of selection therefore causes two assignments.

Take a processor whose UseChannel is MuteLeft when the panel is built. The designer default has No mute checked, so setting muteLeftChRadioButton.Checked to true first clears noMuteChRadioButton, whose handler writes NoMute. Then the left handler writes MuteLeft. The end state is right, but the processor passes through NoMute merely because a panel is being constructed. If audio is running, the muted side can probably come through briefly. With the new behaviour the same construction checks the left button and writes nothing at all.

Now take a panel showing No mute while other code sets UseChannel to MuteRight. Today No mute stays checked. Clicking it does not help, because a radio button that is already checked raises no CheckedChanged, so the user has to pick some other option first and come back. If they pick Mute left, the handlers write NoMute and then MuteLeft. With the new behaviour the next refresh moves the mark to Mute right, the processor keeps MuteRight, and a later click on Mute left produces one write, MuteLeft.

The two faults have to be solved together. If I simply repeated the present switch on a schedule, every correction of the display would run the handlers and push values back into the processor, starting with the one belonging to the outdated button. So the display path needs to be silent before it can safely run more than once. I move the switch into ShowCurrentChannel, which raises a _showingChannel flag while it sets Checked, and the handlers ignore anything that arrives while the flag is up.

The flag alone would cover display, but a user's click would still cause the write from the button being cleared. Each handler therefore also requires its own button to be checked. That second condition is not just tidiness: if the processor has moved on since the last refresh, the button losing its check would otherwise write an outdated mode before the chosen one lands. With both conditions in place, a click gives exactly one assignment, from the button the user picked.

The switch needs one real alteration. Its default branch does nothing today, which is fine when the designer has just checked No mute, but wrong on a later pass where the left or right button may be marked. It now checks noMuteChRadioButton explicitly. A value other than MuteLeft or MuteRight still shows as No mute, and as the pass is silent, such a value is displayed without being overwritten. When the right button is already checked, assigning true again has no effect, so a pass with nothing to report costs one property read and no events.

For noticing changes, the cleaner design on paper is a change notification from the processor. That means altering another class, and if the mode were ever set from an audio thread, the event would have to be marshalled back to the interface thread. A Windows Forms timer avoids both: it ticks on the interface thread, where touching the buttons is safe, and it needs only the property the panel already reads. An interval of 500 milliseconds is quick enough for a status display and slow enough to be negligible. The price is that the panel can be wrong for up to about half a second.

The timer should not run for a panel nobody is looking at. I enable it only when the control is visible, has a handle and is not being disposed. Visible alone is not sufficient, because a control without a parent reports itself as visible even if it has never been shown; the handle check covers that. A control added to a parent that is already showing may not get a visibility change, so OnLoad applies the rule as well as OnVisibleChanged. Whenever the rule turns the timer on, it also refreshes at once, so a panel that reappears does not show the old mode until the first tick.

Disposal deserves a little care. The components field exists for exactly this kind of object, so InitializeComponent creates a container and hands it to the timer, and Dispose already disposes that container when it is not null. It does so before calling the base class, and the base class may still report a visibility change while it detaches the control. Enabling a disposed timer at that point would bring it back to life, which is why the rule includes the Disposing check.

For callers the constructor keeps its signature, and the plugin goes on passing its processor as before. What they can notice is that construction no longer assigns UseChannel, and that the panel now reads the property repeatedly while visible. Reads and writes from the panel stay on the interface thread, as they are now. I also want to try by hand what happens when keyboard focus sits on one button while the mark moves to another, since radio buttons react to focus as well as to clicks.

A test should run on a single-threaded apartment thread with a message loop. It should pin down that building the panel for each of the three modes leaves UseChannel unchanged and marks the matching button, that selecting a button sets its mode, and that changing the mode on the processor moves the mark within a second while the panel is shown. It should hide the panel, change the mode, show it again and expect the new mark immediately. If the processor's assignments can be recorded, the test should also count them: none for construction or refresh, one for each selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-option radio group that mirrors and sets the UseChannel mode of a shared
  * AudioProcessor. The constructor builds the controls, then checks the button matching the
- * processor's current mode. From then on, each button's CheckedChanged handler writes its own
- * Channel value back to the processor.
+ * processor's current mode. While the panel is visible, a timer keeps the checked button in step
+ * with the processor. A button's CheckedChanged handler writes its own Channel value back only
+ * when the user has selected that button, never when the panel is just showing the mode.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,25 @@
         private System.Windows.Forms.RadioButton noMuteChRadioButton;
         private System.Windows.Forms.RadioButton muteLeftChRadioButton;
         private System.Windows.Forms.RadioButton muteRightChRadioButton;
+        private System.Windows.Forms.Timer syncTimer;
+        // True while the buttons are being set from the processor rather than by the user.
+        private bool _showingChannel;
+
         public AudioChannelMutePanel(AudioProcessor audioprocessor)
         {
-            // Must run first, because the buttons the switch below touches are created here.
+            // Must run first, because the buttons ShowCurrentChannel touches are created here.
             InitializeComponent();
             _audioProcessor = audioprocessor;
-            // Any value other than MuteLeft or MuteRight leaves the designer default, No mute,
-            // checked.
+            ShowCurrentChannel();
+        }
+
+        /// <summary>
+        /// Checks the button for the processor's current mode without writing anything back. Any
+        /// value other than MuteLeft or MuteRight is shown as No mute.
+        /// </summary>
+        private void ShowCurrentChannel()
+        {
+            _showingChannel = true;
             switch (_audioProcessor.UseChannel)
             {
                 case Channel.MuteLeft:
@@ -33,23 +46,63 @@
                     muteRightChRadioButton.Checked = true;
                     break;
                 default:
+                    noMuteChRadioButton.Checked = true;
                     break;
             }
+            _showingChannel = false;
         }
 
         private void noMuteChRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _audioProcessor.UseChannel = Channel.NoMute;
+            // Also raised when the button loses its check, which is not a selection.
+            if (!_showingChannel && noMuteChRadioButton.Checked)
+            {
+                _audioProcessor.UseChannel = Channel.NoMute;
+            }
         }
 
         private void muteLeftChRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _audioProcessor.UseChannel = Channel.MuteLeft;
+            if (!_showingChannel && muteLeftChRadioButton.Checked)
+            {
+                _audioProcessor.UseChannel = Channel.MuteLeft;
+            }
         }
 
         private void muteRightChRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            _audioProcessor.UseChannel = Channel.MuteRight;
+            if (!_showingChannel && muteRightChRadioButton.Checked)
+            {
+                _audioProcessor.UseChannel = Channel.MuteRight;
+            }
+        }
+
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCurrentChannel();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSyncTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSyncTimer();
+        }
+
+        // Runs the timer only while the panel is on show. The Disposing check keeps a late
+        // visibility change from restarting a timer that has already been disposed.
+        private void UpdateSyncTimer()
+        {
+            syncTimer.Enabled = Visible && IsHandleCreated && !Disposing;
+            if (syncTimer.Enabled)
+            {
+                ShowCurrentChannel();
+            }
         }
 
         /// <summary>
@@ -70,7 +123,14 @@
             this.noMuteChRadioButton = new System.Windows.Forms.RadioButton();
             this.muteLeftChRadioButton = new System.Windows.Forms.RadioButton();
             this.muteRightChRadioButton = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.syncTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // syncTimer
+            // 
+            this.syncTimer.Interval = 500;
+            this.syncTimer.Tick += new System.EventHandler(this.syncTimer_Tick);
             // 
             // noMuteChRadioButton
             //
